A drag panel slides along a single axis, but its range is applied as a sphere around the start position. A touch that drifts sideways, or is projected to a different depth, uses up part of that range, so the panel stops short of its end or slides back while the finger is still level with it. Measure the panel's travel, limits and clicks along its own axis only, so the whole mDragRange is reachable wherever the finger wanders. The scene view markers should also show the true range and start position, including with zero offset, reversed start, or during play.

The panel is a one-dimensional control. Start freezes Z and whichever of X or Y it does not slide on, so the only thing a drag can change is the distance from the start along one axis. The drag loop does not think in those terms. It takes the full three-dimensional vector from mInitialPosition to the touch, compares its length with mDragRange, and when that length is at least the range it scales the whole vector back. The part that the frozen axes then discard has already been paid for out of the range.

Take a horizontal panel starting at (0,0,0) with mDragRange 2 and a touch at (3,4,0). The vector has length 5, so the present clamp gives (1.2,1.6,0). Y is frozen, so the panel settles towards x = 1.2 although the finger is well past the end at 2. With travel measured along the axis, the touch has a travel of 3, which clamps to 2, and the panel goes to its end stop.

The second case is worse because the finger is inside the range. With the touch at (1.5,2,0) the length is 2.5, so the present lines scale it to (1.2,1.6,0) and the panel sits at 1.2 while the finger is at 1.5. A player sliding straight up or down at a fixed x sees the panel creep back towards the centre. Measured along the axis, travel is simply 1.5 and remains 1.5 however far the finger drifts in Y.

Depth has the same effect. The clamp runs before newPosition.z is put back to the panel's own z, so any gap between the projected touch and the panel's starting depth counts as distance as well. A touch at (2,0,1.5) has length 2.5 and ends up at x = 1.6. Restoring z afterwards fixes the depth of the ideal point but not the lost range.

The smallest remedy would be to zero the two unwanted components just before the magnitude test. I do not want to stop there, because the same choice between X and Y is already spelled out separately in Start and in the gizmo drawing, and the gizmo copy has drifted from what Start does. One more copy in the loop would make a third place to keep in step. I prefer to give the class a single notion of travel, the signed distance from mInitialPosition along the axis, and express everything else in it.

That needs very little vocabulary: the axis as a unit vector, the travel at which the panel starts, a way to turn a position into travel, and a way to turn travel back into a position. The axis is Vector3.right for tAlignment.Horizontal and Vector3.up otherwise, which matches the existing if and else. The starting travel is mOffset, or its negative when mReverseStartPosition is set, which is exactly what the four assignments in Start work out by hand.

For turning travel into a position I move the panel's current position along the axis by the difference, rather than building the point from mInitialPosition. That way the other two coordinates are the panel's own, so the depth rule the loop states today still holds and now covers the cross axis as well. In Start this replaces the four offset assignments with one, and for mOffset 1 it still lands one unit along the axis, or one unit the other way when reversed. The constraints stay in their two branches as they are.

The spring's ideal point changes in one further respect. At present it carries the touch's cross-axis coordinate, so the spring is asked to travel somewhere the panel cannot follow. With the new target the ideal point lies on the panel's own line. Since the spring's velocity is what gets copied to the rigidbody, this should only remove motion that the constraints were discarding. A spring that decides whether it has arrived by comparing current and ideal points will probably arrive a little sooner when the finger is off the line, which is worth checking by feel in a scene.

Clicks are the other consumer of distance. The return in Update and the drag loop each hold their own version of the same test: distance from mPreviousPosition greater than mClickSpeed, then play and remember the current place. I fold these into one method that compares travel with the last remembered travel. The comparison stays strictly greater, and one call still gives at most one click. With mClickSpeed 0.5, a move from 0 to 0.5 is silent and a move to 0.6 clicks, as now. Because the panel moves only on its axis, the absolute difference in travel equals the old magnitude up to rounding.

The remembered value then becomes a float, and it has to be reset everywhere the old vector was: at the end of Start, when a drag begins, and when it ends. Missing the one at release would make the first click of the spring back depend on the last click of the drag. It is a private field, so nothing outside the class needs to follow the rename.

The gizmos need the same treatment, because a designer tunes mDragRange by looking at them. Today the direction of the red cubes is the normalised offset, so with mOffset 0 it is the zero vector and both cubes collapse onto the centre. The green sphere always adds the offset, so with mOffset 1 and mReverseStartPosition set it is drawn at +1 while Start puts the panel at -1. Using the axis and the starting travel makes both agree with the running panel.

They are also drawn around the live transform, which is only right before Start has shifted the panel. With mOffset 1, once the panel sits at x = 1 the sphere appears at 2, and everything slides along during a drag. I centre them on mInitialPosition once Start has run and on the transform before that. Testing mSpring for null tells the two states apart, since Start is what fills it in. Application.isPlaying would be the obvious alternative, but it is already true before Start has recorded anything, when mInitialPosition is still zero.

The inspector fields keep their names and types, so saved scenes load as before. What does change for them is reach: a touch that stays on the axis gives the same position as ever, (3,0,0) still going to (2,0,0), but a panel whose finger strays or whose touch plane lies at another depth can now get all the way to its end. If a level has had mDragRange raised to make up for the shortfall, that value will now be honoured in full and probably wants a look.

A test should pin the target for a horizontal panel with range 2: touches at (3,4,0), (1.5,2,0), (-3,1,0) and (2,0,1.5) should give travels of 2, 1.5, -2 and 2, with y and z equal to the panel's own. The same touches with the axes swapped should behave alike for a vertical panel. Beyond that, it should check the starting position with and without mReverseStartPosition, and that a move of exactly mClickSpeed stays silent while a slightly longer one clicks once in either direction.

@@ -1,9 +1,11 @@
 /*
  * Lets a touch drag a rigidbody panel along one axis within mDragRange of its start, optionally
- * springing back on release. A click sounds every mClickSpeed of travel. Start shifts the panel by
+ * springing back on release. Travel is the signed distance from the initial position along that
+ * axis; the range, the clicks and the gizmos are all measured in it, so a touch straying off the
+ * axis costs no range. A click sounds every mClickSpeed of travel. Start shifts the panel by
  * mOffset along the chosen axis, freezes the other two axes and subscribes fOnDrag to the drag
- * button. fHandleInput runs while a touch lasts, moving a tSpring's ideal point to the clamped
- * touch position and copying the spring's velocity onto the rigidbody. Update drives the return
+ * button. fHandleInput runs while a touch lasts, moving a tSpring's ideal point to the touch's
+ * clamped travel and copying the spring's velocity onto the rigidbody. Update drives the return
  * spring only when the panel is not dragged, mReturnToPosition is set and the player is not
  * grabbing this panel's grab controller.
  */
@@ -17,6 +19,10 @@
 public class tDragPanel : tComponent
 {
 	public tAlignment mAlignment;
+	/// <summary>
+	/// Farthest the panel can be dragged from its initial position, in either direction along its
+	/// axis.
+	/// </summary>
 	public float mDragRange;
 	/// <summary>
 	/// Once the spring has reached its ideal point, a touch farther than this from mZTouchTransform
@@ -43,7 +49,10 @@
 	private tCameraController mCameraController;
 	private tInternalSpring mReturnSpring;
 	private bool mBeingDragged;
-	private Vector3 mPreviousPosition;
+	/// <summary>
+	/// Travel at the last click, or at the last start or end of a drag.
+	/// </summary>
+	private float mPreviousTravel;
 	private tPlayerController mPlayerController;
 	private tGrabController mGrabController;
 	Vector3 cSize = new Vector3(.2f,.2f,.2f);
@@ -77,61 +86,38 @@
 			}
 		}
 		
+		transform.position = fPositionAt( pStartTravel );
+		
 		if( mAlignment == tAlignment.Horizontal )
 		{
-			if( mReverseStartPosition )
-			{
-				transform.position = mInitialPosition - new Vector3( mOffset, 0.0f, 0.0f );
-			}
-			else
-			{
-				transform.position = mInitialPosition + new Vector3( mOffset, 0.0f, 0.0f );
-			}
-			
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 		}
 		else
 		{
-			if( mReverseStartPosition )
-			{
-				transform.position = mInitialPosition - new Vector3( 0.0f, mOffset, 0.0f );
-			}
-			else
-			{
-				transform.position = mInitialPosition + new Vector3( 0.0f, mOffset, 0.0f );
-			}
-			
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 		}
 		
 		// Small spring value to smoothly return the dragpanel.
 		mReturnSpring = new tInternalSpring( transform.position, transform.position, 1.0f, 2.0f, false );
-		mPreviousPosition = transform.position;
+		mPreviousTravel = fTravel( transform.position );
 		
 		mDragButton.OnInputTriggered += new EventHandler<EventArgs>( fOnDrag );
 	}
 	
 	void OnDrawGizmos()
 	{
-		Vector3 offset = Vector3.zero;
-		if(mAlignment == tAlignment.Horizontal)
-		{
-			offset = new Vector3( mOffset, 0.0f, 0.0f );
-		}
-		else
-		{
-			offset = new Vector3 (0.0f, mOffset, 0.0f);
-		}
-		
-	    Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(gameObject.transform.position + offset, 0.1f);
-		
+		// Start fills in mSpring and records the initial position. Until then the panel still sits
+		// at that position; afterwards it moves, and the markers must not move with it.
+		Vector3 centre = mSpring == null ? transform.position : mInitialPosition;
+		
+		// The green sphere marks where Start places the panel.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere( centre + pAxis * pStartTravel, 0.1f );
+		
+		// Red cubes mark both ends of the drag range.
 		Gizmos.color = Color.red;
-		Vector3 direction = offset.normalized;
-		// Red cubes mark mDragRange on each side along the offset axis; with mOffset 0 the
-		// direction is zero and both cubes sit at the centre.
-		Gizmos.DrawWireCube(gameObject.transform.position + (direction*-mDragRange), cSize);
-		Gizmos.DrawWireCube(gameObject.transform.position + (direction*mDragRange), cSize);
+		Gizmos.DrawWireCube( centre - pAxis * mDragRange, cSize );
+		Gizmos.DrawWireCube( centre + pAxis * mDragRange, cSize );
 	}
 	
 	void Update()
@@ -149,11 +135,7 @@
 			}	
 		
 			// Clicks sound during the spring back too, each after mClickSpeed of travel.
-			if((transform.position - mPreviousPosition).magnitude > mClickSpeed)
-			{
-				audio.Play( );
-				mPreviousPosition = transform.position;
-			}
+			fClickOnTravel( );
 			
 			mReturnSpring.fUpdate( );
 			// Position is set directly from the spring rather than through rigidbody velocity.
@@ -161,6 +143,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit vector of the axis the panel slides on.
+	/// </summary>
+	private Vector3 pAxis
+	{
+		get { return mAlignment == tAlignment.Horizontal ? Vector3.right : Vector3.up; }
+	}
+	
+	/// <summary>
+	/// Travel at which Start places the panel.
+	/// </summary>
+	private float pStartTravel
+	{
+		get { return mReverseStartPosition ? -mOffset : mOffset; }
+	}
+	
+	/// <summary>
+	/// Signed distance of a world position from the initial position, along the axis only.
+	/// </summary>
+	private float fTravel( Vector3 position )
+	{
+		return Vector3.Dot( position - mInitialPosition, pAxis );
+	}
+	
+	/// <summary>
+	/// World position of the panel at the given travel. The other two coordinates are the panel's
+	/// current ones.
+	/// </summary>
+	private Vector3 fPositionAt( float travel )
+	{
+		return transform.position + pAxis * ( travel - fTravel( transform.position ) );
+	}
+	
+	/// <summary>
+	/// Sounds a click once the panel has travelled more than mClickSpeed since the last one.
+	/// </summary>
+	private void fClickOnTravel( )
+	{
+		float travel = fTravel( transform.position );
+		
+		if( Mathf.Abs( travel - mPreviousTravel ) > mClickSpeed )
+		{
+			audio.Play( );
+			mPreviousTravel = travel;
+		}
+	}
+	
 	private void fOnDrag( object sender, EventArgs e )
 	{
 		StartCoroutine( fHandleInput( ) );
@@ -174,7 +203,7 @@
 		// jump.
 		mSpring.pIdeal = mSpring.pCurrent = transform.position;
 		
-		mPreviousPosition = transform.position;
+		mPreviousTravel = fTravel( transform.position );
 		
 		while( tInput.fTouchDetected( ) )
 		{
@@ -195,28 +224,14 @@
 				}
 			}
 			
-			Vector3 delta = transform.position - mPreviousPosition;
-			
-			if(delta.magnitude > mClickSpeed)
-			{
-				audio.Play( );
-				mPreviousPosition = transform.position;
-			}
-			
-			Vector3 touchCenterDistance = touchWorldPosition - mInitialPosition;
-			
-			// The clamp is radial around the start, e.g. range 2, start (0,0,0) and touch (3,0,0)
-			// give (2,0,0); the frozen axes then keep the panel on its axis.
-			if( touchCenterDistance.magnitude >= mDragRange )
-			{
-				touchWorldPosition = mInitialPosition + touchCenterDistance.normalized * mDragRange;
-			}
-			
-			Vector3 newPosition = touchWorldPosition;
-			// Keeps the panel's own depth rather than the projected one.
-			newPosition.z = transform.position.z;
-			
-			mSpring.pIdeal = newPosition;
+			fClickOnTravel( );
+			
+			// Only the touch's travel along the axis counts, e.g. a horizontal panel with range 2
+			// and start (0,0,0) goes to (2,0,0) for a touch at (3,4,0).
+			float touchTravel = Mathf.Clamp( fTravel( touchWorldPosition ), -mDragRange, mDragRange );
+			
+			// Keeps the panel's own depth and cross-axis position rather than the projected ones.
+			mSpring.pIdeal = fPositionAt( touchTravel );
 			
 			yield return 0;
 		}
@@ -225,7 +240,7 @@
 		// The return spring restarts from the release point, so the panel springs back from there
 		// rather than jumping.
 		mReturnSpring.pCurrent = transform.position;
-		mPreviousPosition = transform.position;
+		mPreviousTravel = fTravel( transform.position );
 		rigidbody.velocity = Vector3.zero;
 	}
 }
